A custom lead or acknowledgement template can contain a mistyped placeholder such as {{LastNme}}, and the template container gives no way to notice it. It simply hands the text back. Callers should be able to ask, for each of the two templates, which placeholder names its standard text does not use. Each name should be reported once, in order of appearance, with exact case. Reading and saving templates must keep working as they do today.

The container holds two texts with double-brace placeholders and, as its header says, falls back to built-in text when a backing field is null or empty. Beyond that it treats a template as an opaque string. The provider layer fills both templates from a data reader and passes them on as save parameters, so whatever somebody types is stored as is. A name that no code fills would probably reach the receiving system with its braces intact, or leave a field wrong, and nothing in this class helps a caller catch that earlier.

The class already carries what a check needs. HL7CreateLeadDefaultTemplate mentions every name the standard lead message relies on, such as LastName, FirstName and MobilePhone, and HL7AcknowledgementDefaultTemplate mentions CurrentTimeStamp and MessageId. Taking the known names from those texts avoids a second, hand-kept list that would drift as soon as someone extended a default. The price is that the check knows only what the defaults use. If the code that fills templates supports further names, they would be reported too, and that still has to be checked. For this reason I want the result to be information for the caller and not an exception from a setter, which would also break loading of templates that are already saved.

I compare each template with its own default and not with the union of both. A {{LastName}} in an acknowledgement is suspicious even though it is ordinary in a lead message, because the standard acknowledgement never uses it. Two methods sharing one private helper express that. I prefer methods to properties here, since a computed property on a plain data container could be picked up by a serializer or a binding and change what is sent.

For a lead template of PID|1||{{LastNme}}^{{FirstName}}, the container today returns that text and nothing more. With the new check the caller also gets a list holding only LastNme, since FirstName occurs in the default. For an acknowledgement of MSA|AA|{{MessageId}}|{{LastName}} the list holds LastName. A container with no template set falls back to the default, so comparing it with that same default should give an empty list, and a text without placeholders, such as MSH|lead, gives an empty list as well.

Matching is deliberately exact. {{lastname}} and {{ LastName }} both count as unknown, because I assume the filling code looks for the literal token. The pattern takes the shortest stretch between an opening and a closing pair, so {{LastName^{{FirstName}} yields the odd name LastName^{{FirstName, which is reported and points at the missing braces. An opening pair that is never closed before the line feed is not matched at all, so that kind of mistake goes unnoticed; I accept this, as the check is about names and not about full syntax.

Except keeps the order of the first sequence and drops repeats, which gives each unknown name once in the order it appears. Tests should pin an empty result for a fresh container on both templates, one misspelt name used twice reported once, two unknown names in order, a difference in case, and the lead-only name in an acknowledgement. The existing properties keep their signatures and behaviour, so code that loads, compares or saves templates needs no change.

@@ -2,8 +2,13 @@
  * Holds a template id and two HL7 text templates with {{Name}} placeholders, one for a lead
  * message and one for an acknowledgement. Each template property falls back to built-in text when
  * its backing field is null or empty. The same default texts are also exposed read-only through
- * the DefaultTemplate properties.
+ * the DefaultTemplate properties. The GetUnknown methods report placeholder names in a template
+ * that its default text does not use.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace PELVELIN.DAL
 {
     public class HL7MessageRenderTemplateContainer
@@ -14,6 +19,10 @@
         /// </summary>
         private string _hl7CreateLeadTemplate = string.Empty;
         private string _hl7AcknowledgementTemplate = string.Empty;
+        /// <summary>
+        /// Captures the text between double braces, such as LastName in {{LastName}}.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{(.*?)\}\}");
         public int TemplateId { get; set; }       
         public string HL7CreateLeadDefaultTemplate { get; private set; } = "MSH|^~\\&|PELVELINConnect|DravaRen|||{{CurrentTimeStamp}}||ADT^A31|{{MessageId}}|P|2.6|||||\r\nEVN|A31|{{CurrentTimeStamp}}|||||\r\nPID|1||{{PELVELIN_LeadId}}||{{LastName}}^{{FirstName}}^^||{{DateOfBirth}}|{{Gender}}|||{{StreetAddress}}^^{{City}}^{{StateAbbreviation}}^{{PostalCode}}||{{HomePhone}}^HP^{{MobilePhone}}^CP^{{EmailAddress}}^Internet^|^WPN^PH^^^^^||||||\r\nPV1|1||^^^||||^^^^|^^^^|||||||||||||||||||||||||||||||\r\nNTE|1|{{LeadSourceId}}^{{LeadSourceName}}||";
                 
@@ -51,5 +60,32 @@
             }
         }
         public string HL7AcknowledgementDefaultTemplate { get; private set; } = "MSH|^~\\&|PELVELINConnect||\"|\"|\"|{{CurrentTimeStamp}}||ACK^A28^ACK|ACK_{{MessageId}}|P|2.6\r\nMSA|AA|{{MessageId}}";
+
+        /// <summary>
+        /// Placeholder names in the lead template that the default lead template does not use.
+        /// Names are compared exactly, and each is listed once in order of appearance.
+        /// </summary>
+        public IList<string> GetUnknownCreateLeadPlaceholders()
+        {
+            return FindUnknownPlaceholders(HL7CreateLeadTemplate, HL7CreateLeadDefaultTemplate);
+        }
+
+        /// <summary>
+        /// The same check for the acknowledgement template, against its own default text.
+        /// </summary>
+        public IList<string> GetUnknownAcknowledgementPlaceholders()
+        {
+            return FindUnknownPlaceholders(HL7AcknowledgementTemplate, HL7AcknowledgementDefaultTemplate);
+        }
+
+        private static IList<string> FindUnknownPlaceholders(string template, string defaultTemplate)
+        {
+            return GetPlaceholderNames(template).Except(GetPlaceholderNames(defaultTemplate)).ToList();
+        }
+
+        private static IEnumerable<string> GetPlaceholderNames(string template)
+        {
+            return PlaceholderPattern.Matches(template).Cast<Match>().Select(match => match.Groups[1].Value);
+        }
     }
 }
